The tab selection list box takes the main form's background colour once, when it loads, and never looks at it again. If the user switches to another skin while the program runs, the list keeps the old colour and stands out as a mismatched block on the newly coloured form. The list should take on the main form's current background colour after every application-wide style change. A BackColor that other code assigns after the control has loaded must still be respected and must survive such a change. A list box that has been disposed must not be kept alive by this.

The list box is meant to blend into the main form, and OnLoaded does this by assigning SkinHelper.MainFormBackgroundColor to BackColor. That assignment copies a Color value. Color is a struct, so nothing connects the control to the place the value came from. Once OnLoaded has run, BackColor holds whatever the main form's background was at that moment, and nothing in that method arranges for the value to be read again.

This is harmless as long as the skin never changes after start-up. The helper's name and its Skinning namespace suggest that the colour depends on the active skin, so a switch at run time probably gives a different value. The form repaints in the new colour, while the list still carries an explicit BackColor from the old skin. An explicit colour normally wins over what the skin would supply, so the control does not correct itself.

A concrete case shows it. Suppose the main form background is RGB 240, 240, 240 when the list loads, and the user then picks a dark skin whose background is RGB 45, 45, 48. With the present lines BackColor is 240, 240, 240 after loading and still 240, 240, 240 after the switch, which leaves a light rectangle on a dark form. With the new lines the style change handler finds that BackColor still matches the colour applied at load, reads the helper again and sets BackColor to 45, 45, 48.

The cure is to repeat the assignment whenever the look and feel changes. UserLookAndFeel raises StyleChanged for this purpose, and there are two instances I could listen to: the control's own LookAndFeel or the application-wide UserLookAndFeel.Default. The control's own object would spare me the unsubscription, because it lives and dies with the control. However, the colour belongs to the main form and not to the list, and the main form most likely follows the default look and feel. A list box with its own look and feel settings could then miss a change that recolours the form around it, so I listen to the default instance.

Another option is to drop the explicit BackColor and let the skin colour the list. That would change how the control looks today, because the skin's normal colour for a list box is usually not the form background. Overriding the BackColor getter to return the helper's value every time would also keep the colour current, but it would make the setter useless for callers. Reapplying the colour on the event leaves the property working as an ordinary property.

A simple reassignment in the handler would go too far, though. At present, code that sets BackColor after loading keeps its colour for as long as it likes, and a skin change should not start erasing it. I therefore store the colour that the control applied in appliedBackColor, and the handler replaces BackColor only while it still matches that stored value. For example, if a host sets BackColor to white after loading, and the applied colour was 240, 240, 240, the comparison fails and the list stays white after the switch, exactly as it does with the present lines.

The comparison uses ToArgb and not the equality operator on Color. That operator also takes the colour's name and kind into account, so Color.White and Color.FromArgb(255, 255, 255) are unequal although they paint the same. If the property returns an equivalent colour in another form, the list should still count as following the form. The reverse edge is that a host which deliberately assigns precisely the applied colour is treated as following the form too. I accept that, because the two situations look identical on screen at the time of the assignment.

UserLookAndFeel.Default is static, so its event holds a strong reference to every subscriber. Without an unsubscription, each list box ever loaded would stay in memory and would keep reacting to style changes after its form had closed. I override Dispose(bool) and detach the handler when disposing is true, before calling the base method. The handler also returns early when the control is disposed or being disposed, since an event that is already being raised works from a fixed list of delegates and can still reach a control that another handler has just disposed.

The subscription belongs in OnLoaded, after the colour has been applied, and not in the constructor. This way the handler never runs while appliedBackColor is still empty, and a control that is created but never loaded does not attach itself to a static event. I remove the handler before adding it, so if the base class calls OnLoaded more than once the control still has a single subscription. A repeated OnLoaded would reapply the form colour, which the present code does as well.

The border needs no such treatment. OnLoaded sets BorderStyle to NoBorder, which is a fixed choice and does not depend on the skin. The colour is still applied after loading and still overrides a BackColor set before the control loaded, so the existing comment in OnLoaded remains true. The header comment should say that the background now follows style changes, because that is part of what the control promises.

Two assumptions about code elsewhere still have to be checked. MainFormBackgroundColor must read the current skin each time, or at least be refreshed before this handler runs; if it caches its first value, the handler would only reapply the old colour. The item painters should also take their background from the control's appearance, which is probably so, since otherwise the rows would not follow the new BackColor.

A test should load the control on a form, switch the default skin to one with a different form background, and assert that BackColor equals the helper's new value. A second switch should be followed as well, which proves that appliedBackColor is updated each time. Another case should set BackColor to white after loading and assert that it is still white after a switch. A last case should dispose the control, change the skin and assert that BackColor is not touched, ideally together with a weak reference check that the control can be collected.

@@ -1,12 +1,17 @@
 /*
- * List box for choosing tabs, drawn without a border on the main form background. The control
+ * List box for choosing tabs, drawn without a border on the main form background. The background
+ * is applied on load and again after each application-wide style change, unless other code has
+ * given the control a BackColor of its own in the meantime. The control
  * creates TabSelectionListBoxControlViewInfo, and that view info picks a skin or plain item
  * painter depending on the highlighting mode. The plain painter fills each item with its paint
  * appearance; the skin painter draws only the core item bar. The DrawItem and MeasureItem handlers
  * leave both drawing and sizing to the control.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
+using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.ViewInfo;
@@ -19,6 +24,13 @@
 {
 	public class TabSelectionListBoxControl : ListBoxControl
 	{
+		#region Fields
+
+		// The main form background that this control assigned to BackColor last.
+		private Color appliedBackColor = Color.Empty;
+
+		#endregion
+
 		#region Constructor
 
 		public TabSelectionListBoxControl()
@@ -32,6 +44,21 @@
 
 		#region Events
 
+		private void OnDefaultStyleChanged(object sender, EventArgs e)
+		{
+			// An event that is already being raised can still reach a control disposed meanwhile.
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+
+			// A colour set by other code after loading is left alone.
+			if (HasAppliedBackground())
+			{
+				ApplyMainFormBackground();
+			}
+		}
+
 		private void OnMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 		}
@@ -40,6 +67,35 @@
 		{
 			// Handled = false leaves the item to the view info's item painter.
 			e.Handled = false;
+		}
+
+		#endregion
+
+		#region Functions
+
+		private void ApplyMainFormBackground()
+		{
+			// Remembered, so that a later style change can tell it from a colour set elsewhere.
+			this.appliedBackColor = SkinHelper.MainFormBackgroundColor;
+			this.BackColor = this.appliedBackColor;
+		}
+
+		private bool HasAppliedBackground()
+		{
+			// Compared by ARGB value, because Color equality also depends on the colour's name.
+			return this.BackColor.ToArgb() == this.appliedBackColor.ToArgb();
+		}
+
+		private void AttachStyleChanged()
+		{
+			// Removed first, so that a repeated call leaves a single subscription.
+			DetachStyleChanged();
+			UserLookAndFeel.Default.StyleChanged += OnDefaultStyleChanged;
+		}
+
+		private void DetachStyleChanged()
+		{
+			UserLookAndFeel.Default.StyleChanged -= OnDefaultStyleChanged;
 		}
 
 		#endregion
@@ -57,7 +113,21 @@
 
 			// Applied after loading, so it overrides settings made before the control loaded.
 			this.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-			this.BackColor = SkinHelper.MainFormBackgroundColor;
+			ApplyMainFormBackground();
+
+			// The colour depends on the skin, so it is applied again when the style changes.
+			AttachStyleChanged();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The default look and feel is static and would keep the control alive.
+				DetachStyleChanged();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		#endregion
